The gallery tests spell the same steps out again and again. The mouse drag sequence (button down, frame, move, frame, button up, frame) is written twice in full in the orbit camera test. The carousel test checks "one slot to the right" with the same pair of position asserts twice. The filmstrip test uses two copies of the same slot-checking loop with a hard-coded count of four. Each copy has to be kept in step by hand, and the long blocks hide what each test is about. Each repeated step should be written once, with every existing check kept exactly as strict as it is now.

The test class already has small helpers for setup. `Models` makes the models, `Near` compares positions with a tolerance, and `GuiSkinned` attaches LaGUI with its textures. The test bodies still repeat three sequences almost line for line. I want to move each of them into a helper next to the existing ones, so that every test reads as intent: step right, check the row, drag the mouse.

The largest repeat is in `OrbitCameraTurnsOnLeftDragAndZoomsOnRightDrag`. Each drag there is six statements: `Host.MouseDown (button, from)`, `Host.Step ()`, `Host.MouseMove (to)`, `Host.Step ()`, `Host.MouseUp (button, to)`, `Host.Step ()`. Only the button and the two points change between the left drag and the right drag. The end point is passed twice, once to the move and once to the up. That is exactly where a copy-and-paste slip could make a drag release somewhere it never moved to. A `Drag (button, from, to)` helper removes that risk, because it uses the same `to` for both calls. The helper makes the same calls in the same order, with one frame after each. The existing comment says down, move and up each get their own frame, and that stays true. I also repeat the point in the helper's summary, since that frame split is the contract the camera controller is tested against.

`Host` is called from instance test methods. It is probably a member that `HostTest` provides and not a static class of its own. To be safe either way, I make `Drag` an instance method. The other two helpers only call `Near` and `GetChild`, so they can be static like the existing ones.

Here is an example of the drag values. Today the left drag is written as down at (100, 100, 0), move to (200, 100, 0), and up at (200, 100, 0), with three steps. After the change it becomes `Drag (0, new Vector3 (100, 100, 0), new Vector3 (200, 100, 0))`, which makes exactly those six calls. The right drag goes from (200, 100, 0) to (200, 200, 0) with button 1 and maps the same way. The yaw assert (25 degrees, two decimals) and the distance assert (4 units, two decimals) that follow stay as they are. So does the final `Assert.Empty (Host.Errors)`.

In the filmstrip theory there are two loops, each `for (int i = 0; i < 4; i++)`. They check `row.GetChild (i).localPosition` against `slots [i] * spacing` on x, first with a local `before` array and then with `after`. The bound 4 is written separately from the arrays. If someone adds a fifth model and a fifth slot, they also have to remember the literal. I want a `NearRow (row, spacing, params float[] slots)` helper that loops over `slots.Length`. Then the slot list is the only place the count lives, and the call shows the slot values inline. The existing comments already explain the meaning of each list: the start slots, then the post-step wrap where child 1 goes from 1 to -2. They stay true when the arrays become arguments.

For a filmstrip example, take the 0.5 spacing case and child 2 before the step. Its slot is -2, so the expected local position is (-1, 0, 0) under both versions. After the right step the same child's slot is -1, which gives (-0.5, 0, 0). With spacing 5, child 1 after the step has slot -2, which gives (-10, 0, 0). The arithmetic is identical because the helper computes `slots [i] * spacing` exactly as the loop body does now, and it uses the same `Near` tolerance of 0.01.

The carousel test asserts the "one slot right" state twice. Once is after the eased arrow press settles. The second time is after auto-rotate turns a quarter turn in pi seconds. Both times it is child 3 at the origin and child 0 at (10, 0, 10). The comment before auto-rotate already says it "lands the ring on the same slots as the single right step did". A shared `NearOneSlotRight (ring)` helper makes that claim structural and not just coincidental text: both checks are literally the same check. The halfway assert after ten frames and the `Near (Vector3.zero, ring.GetChild (0).position)` after `MoveBackward` are different states, so I leave them inline.

I also considered folding the setup into one helper. Every test does `Inactive ("Main Camera")`, adds a component, and sets `objectCount = Models (...)`. The obvious route would be a generic helper over the component type. But `Carousel`, `Filmstrip` and `Swap` each declare `objectCount` themselves, and I have no shared base type to constrain on. Reflection or a delegate per call would be more code than the three lines it replaces. So setup stays as it is.

Edge cases: `NearRow` with an empty slot list would check nothing. No call passes one, and both call sites pass four values, matching the four models from `Models ("m0", "m1", "m2", "m3")`. `NearOneSlotRight` reads children 0 and 3, so it assumes a ring of at least four. That holds for the only test that uses it. I state this in its summary so nobody reuses it on a smaller carousel without noticing.

Nothing outside this test class depends on these helpers, and no test loses or loosens an assertion. Every `Near` and `Assert` call that runs today still runs with the same expected values and the same tolerances, in the same order. Only the number of places they are written in changes. The existing theory data and the step counts (10, 40, 50, 60, 30 at pi/30) stay exactly where they are.

@@ -37,6 +37,40 @@
 		gui.s1 = new GUISkin ();
 		gui.arrowBtnL = gui.arrowBtnR = gui.arrowBtnU = gui.arrowBtnD = new Texture2D (25, 25);
 		return camera;
+	}
+
+	/// <summary>
+	/// Drags the mouse with the given button from one screen point to another. Down, move and up
+	/// each get a frame of their own, and the button is released where the move ended.
+	/// </summary>
+	void Drag (int button, Vector3 from, Vector3 to)
+	{
+		Host.MouseDown (button, from);
+		Host.Step ();
+		Host.MouseMove (to);
+		Host.Step ();
+		Host.MouseUp (button, to);
+		Host.Step ();
+	}
+
+	/// <summary>
+	/// Checks the children of a filmstrip row against their slots along x, given in units of
+	/// spacing, one slot per child in child order.
+	/// </summary>
+	static void NearRow (Transform row, float spacing, params float[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+			Near (new Vector3 (slots [i] * spacing, 0, 0), row.GetChild (i).localPosition);
+	}
+
+	/// <summary>
+	/// Checks that a ring of at least four models sits one slot right of its start: child 3 at the
+	/// origin and child 0 moved on to (10, 0, 10).
+	/// </summary>
+	static void NearOneSlotRight (Transform ring)
+	{
+		Near (Vector3.zero, ring.GetChild (3).position);
+		Near (new Vector3 (10, 0, 10), ring.GetChild (0).position);
 	}
 
 	[Fact]
@@ -60,8 +94,7 @@
 		Vector3 halfway = ring.GetChild (3).position;
 		Assert.True (halfway.x < -0.5f && halfway.z > 0.5f, "eased, not jumped: " + halfway);
 		Host.Step (40);
-		Near (Vector3.zero, ring.GetChild (3).position);
-		Near (new Vector3 (10, 0, 10), ring.GetChild (0).position);
+		NearOneSlotRight (ring);
 
 		Host.Click (new Vector2 (10, 380));    // LaGUI's left arrow: MoveBackward
 		Host.Step (50);
@@ -73,8 +106,7 @@
 		// Thirty frames of pi/30 seconds each add up to pi seconds, which is a quarter turn. That
 		// lands the ring on the same slots as the single right step did.
 		Host.Step (30, Mathf.PI / 30);
-		Near (Vector3.zero, ring.GetChild (3).position);
-		Near (new Vector3 (10, 0, 10), ring.GetChild (0).position);
+		NearOneSlotRight (ring);
 	}
 
 	/// <summary>
@@ -94,17 +126,13 @@
 		Host.Step ();
 		Transform row = GameObject.Find ("filmstrip").transform;
 		// These are the start slots, in units of spacing, of children 0 to 3 along x.
-		float[] before = { 0, 1, -2, -1 };
-		for (int i = 0; i < 4; i++)
-			Near (new Vector3 (before [i] * spacing, 0, 0), row.GetChild (i).localPosition);
+		NearRow (row, spacing, 0, 1, -2, -1);
 
 		// After one right step, each child moves up one slot and the child at +1 wraps around to
 		// -2. For example, child 0 goes from 0 to 1 and child 1 goes from 1 to -2.
 		Host.Press (KeyCode.RightArrow);
 		Host.Step (60);
-		float[] after = { 1, -2, -1, 0 };
-		for (int i = 0; i < 4; i++)
-			Near (new Vector3 (after [i] * spacing, 0, 0), row.GetChild (i).localPosition);
+		NearRow (row, spacing, 1, -2, -1, 0);
 	}
 
 	[Fact]
@@ -160,22 +188,12 @@
 
 		// A left drag of 100 pixels to the right, with down, move and up each in its own frame,
 		// turns the pivot to a yaw of 25 degrees.
-		Host.MouseDown (0, new Vector3 (100, 100, 0));
-		Host.Step ();
-		Host.MouseMove (new Vector3 (200, 100, 0));
-		Host.Step ();
-		Host.MouseUp (0, new Vector3 (200, 100, 0));
-		Host.Step ();
+		Drag (0, new Vector3 (100, 100, 0), new Vector3 (200, 100, 0));
 		Assert.Equal (25f, pivot.eulerAngles.y, 2);
 
 		// A right drag of 100 pixels upward zooms the camera in from 5 units to 4 units from the
 		// origin.
-		Host.MouseDown (1, new Vector3 (200, 100, 0));
-		Host.Step ();
-		Host.MouseMove (new Vector3 (200, 200, 0));
-		Host.Step ();
-		Host.MouseUp (1, new Vector3 (200, 200, 0));
-		Host.Step ();
+		Drag (1, new Vector3 (200, 100, 0), new Vector3 (200, 200, 0));
 		Assert.Equal (4f, Vector3.Distance (Vector3.zero, camera.transform.position), 2);
 		Assert.Empty (Host.Errors);
 	}
